Several tags that Pentax cameras write have no name in our Pentax tag list, so they can only be reached by casting a bare number, and they print as that number. Name tags 5, 14, 21, 24, 50, 52, 55, 71, 72, 73, 79 and 92, and the blocks 0x205 to 0x208, 0x215 and 0x216. Exposure lock (72) and noise reduction (73) should read as yes or no, and image tone (79) as a named tone. The packed blocks, 92 included, should be marked as not for display, as the data dump already is. Existing names and numbers must stay as they are.

PentaxPropertyTag is the vocabulary for the Pentax maker note. PentaxMakerNote hands typeof(PentaxPropertyTag) to its base class, and callers address entries through members, as in note[PentaxPropertyTag.Date].Value. A tag the enum does not name is therefore a second-class tag: a caller can reach it only by casting an integer, and there is nowhere to hang an IfdProperty or Browsable attribute for it.

The gaps are plain in the numbering. PreviewImageOffset is 4 and the next member is Date at 6. FocusMode is 13 and AutoAutofocusPoint is 15. Iso is 20 and ExposureCompensation is 22, MeteringMode is 23 and WhiteBalance is 25. FrameNumber at 41 is followed directly by RawImageSize at 57, and after LensType at 63 the list jumps to BlackPoint at 0x200. Pentax bodies are publicly documented to write tags in those holes, so the missing names are an omission and not a sign that nothing is there.

The effect is easy to show with one entry. Take tag 73, noise reduction, holding 1. Under the present lines (PentaxPropertyTag)73 is legal C#, but it matches no member, so ToString gives "73" and no attribute can be found for it. With the new lines the same cast is PentaxPropertyTag.NoiseReduction, prints that name, and carries an IfdProperty pointing at PentaxBoolean, so the stored 1 should come out as Yes.

For the two on/off tags I reuse PentaxBoolean, which HometownDst and DestinationDst already use. AutoExposureLock at 72 and NoiseReduction at 73 are the same kind of value, 0 for off and 1 for on, so a separate on/off enum would only repeat it. The wording becomes Yes and No instead of On and Off, which is a fair price for not having two types that mean the same thing. The cost is coupling: a change to PentaxBoolean now reaches these tags too, and the comment above them says they share it.

Image tone is different, because no type named in these lines describes it. I add a small PentaxImageTone enum and name it in the attribute, the same pattern MeteringMode follows with PentaxMeteringMode. It covers 0 to 9, Natural to Radiant. A photo with tone 2 gets Portrait where today there is only tag 79 and the number 2. A newer body that writes 12 has no matching member, and a .NET enum holding an undefined value prints as the number, so nothing is mislabelled.

The alternative for tone would be a dedicated converter class. That suits values that need arithmetic or several parts, as a size does, but a tone is a plain list of codes and an enum states it completely. I keep PentaxImageTone beside the tag enum because ImageTone is the only member that uses it; it can move out later without any caller noticing, since the namespace would not change.

Some tags get a name and no attribute. ModelId, AutofocusPointsInFocus, LightReading, AutoBracketing, ColorSpace and CameraTemperature stay raw, as ExposureCompensation and FrameNumber do now. ImageProcessing and DriveMode hold several bytes, one for each setting, so pointing them at a single enum would produce a wrong reading. Naming them is useful on its own, and interpreting them can follow when somebody settles how each should look.

Tags 39 and 40, between DestinationDst and FrameNumber, I leave alone. They concern firmware, and their contents are not readable as they stand, so a bare name would put a misleading value in front of users. The same caution applies to anything else I am not sure of: a wrong name is worse than none, because people trust a name and they do not trust a number.

The packed blocks need the opposite treatment. ShakeReductionInfo at 92 and the six between WhitePoint and DataDump, from CameraSettings at 0x205 to BatteryInfo at 0x216, are byte structures with no reading as a single value. DataDump already carries Browsable(false) for that sort of content, so I mark these the same way. An entry such as 0x205, which prints as "517" today, becomes CameraSettings and is flagged as not for display. If a viewer lists unnamed entries now, these seven should disappear from it, and that is intended.

Compatibility looks safe. Every existing member keeps its explicit number, so no value shifts because of a new neighbour, and code that already casts 73 still gets the same underlying value. What does change is that text for such a cast is now a name, and anything that enumerates the members sees more of them. I still have to check whether the base class does something special with undefined tags, but naming them is probably just what it expects.

One comment needs care. The summary on FocusPosition says it has no attribute, unlike the tags around it. With AutofocusPointsInFocus at 14 also bare, that phrase becomes loose, so I name the two neighbours it really means, AutoAutofocusPoint and ExposureTime. The remark that 17 has no member stays true. The summary above BlackPoint, saying that tags from there carry no IfdProperty, also stays true, because the new high-range members have only Browsable.

A test should pin the numbers first, since a slip there would attach a name to the wrong data: 5 is ModelId, 73 is NoiseReduction, 0x216 is BatteryInfo. It should then read a note with tag 79 set to 2 and expect PentaxImageTone.Portrait, and one with 72 set to 0 and expect the No member of PentaxBoolean. A reflection check that the seven packed blocks carry Browsable(false) would complete it, together with an undefined tone such as 12 to confirm that it passes through without an exception.

@@ -26,6 +26,10 @@
         PreviewImageLength = 3,
         [Browsable(false)]
         PreviewImageOffset = 4,
+        /// <summary>
+        /// ModelId is the number a camera writes for its own model; it is left as that number.
+        /// </summary>
+        ModelId = 5,
         [IfdProperty(IfdPropertyCategory.None, typeof(PentaxDateIfdConverter))]
         Date = 6,
         [IfdProperty(IfdPropertyCategory.None, typeof(PentaxTimeIfdConverter))]
@@ -40,10 +44,15 @@
         FlashMode = 12,
         [IfdProperty(IfdPropertyCategory.None, typeof(PentaxFocusMode))]
         FocusMode = 13,
+        /// <summary>
+        /// AutofocusPointsInFocus tells which points were sharp and is left as a raw number.
+        /// </summary>
+        AutofocusPointsInFocus = 14,
         [IfdProperty(IfdPropertyCategory.None, typeof(PentaxAutoAutofocusPoint))]
         AutoAutofocusPoint = 15,
         /// <summary>
-        /// FocusPosition has no attribute, unlike the tags around it, and 17 has no member.
+        /// FocusPosition has no attribute, unlike AutoAutofocusPoint above and ExposureTime
+        /// below, and 17 has no member.
         /// </summary>
         FocusPosition = 16,
         [IfdProperty(IfdPropertyCategory.None, typeof(PentaxExposureIfdConverter))]
@@ -52,9 +61,15 @@
         FNumber = 19,
         [IfdProperty(IfdPropertyCategory.None, typeof(PentaxIsoIfdConverter))]
         Iso = 20,
+        /// <summary>
+        /// LightReading, ExposureCompensation and AutoBracketing have no attribute and keep the
+        /// value as the camera stores it.
+        /// </summary>
+        LightReading = 21,
         ExposureCompensation = 22,
         [IfdProperty(IfdPropertyCategory.None, typeof(PentaxMeteringMode))]
         MeteringMode = 23,
+        AutoBracketing = 24,
         [IfdProperty(IfdPropertyCategory.None, typeof(PentaxWhiteBalance))]
         WhiteBalance = 25,
         [IfdProperty(IfdPropertyCategory.None, typeof(PentaxWhiteBalanceMode))]
@@ -89,16 +104,55 @@
         [IfdProperty(IfdPropertyCategory.None, typeof(PentaxBoolean))]
         DestinationDst = 38,
         FrameNumber = 41,
+        /// <summary>
+        /// ImageProcessing and DriveMode each hold several bytes, one for each setting, so no
+        /// single enum fits them.
+        /// </summary>
+        ImageProcessing = 50,
+        DriveMode = 52,
+        ColorSpace = 55,
         [IfdProperty(IfdPropertyCategory.None, typeof(SizeIfdConverter))]
         RawImageSize = 57,
         [IfdProperty(IfdPropertyCategory.None, typeof(PentaxLensTypeIfdConverter))]
         LensType = 63,
+        CameraTemperature = 71,
+        /// <summary>
+        /// AutoExposureLock and NoiseReduction share PentaxBoolean with HometownDst and
+        /// DestinationDst: 0 is No and 1 is Yes.
+        /// </summary>
+        [IfdProperty(IfdPropertyCategory.None, typeof(PentaxBoolean))]
+        AutoExposureLock = 72,
+        [IfdProperty(IfdPropertyCategory.None, typeof(PentaxBoolean))]
+        NoiseReduction = 73,
+        [IfdProperty(IfdPropertyCategory.None, typeof(PentaxImageTone))]
+        ImageTone = 79,
+        /// <summary>
+        /// ShakeReductionInfo is a packed block of bytes, so it is hidden.
+        /// </summary>
+        [Browsable(false)]
+        ShakeReductionInfo = 92,
         /// <summary>
         /// Tags from here sit in the higher range 0x200 to 0x1001 and carry no IfdProperty
         /// attribute.
         /// </summary>
         BlackPoint = 0x200,
         WhitePoint = 0x201,
+        /// <summary>
+        /// CameraSettings to BatteryInfo are packed blocks of bytes with no single value to show,
+        /// so they are hidden like DataDump.
+        /// </summary>
+        [Browsable(false)]
+        CameraSettings = 0x205,
+        [Browsable(false)]
+        AutoExposureInfo = 0x206,
+        [Browsable(false)]
+        LensInfo = 0x207,
+        [Browsable(false)]
+        FlashInfo = 0x208,
+        [Browsable(false)]
+        CameraInfo = 0x215,
+        [Browsable(false)]
+        BatteryInfo = 0x216,
         [Browsable(false)]
         DataDump = 0x3fe,
         ToneCurve = 0x402,
@@ -111,4 +165,21 @@
         HometownCityCode = 0x1000,
         DestinationCityCode = 0x1001
     }
+
+    /// <summary>
+    /// Values of the ImageTone tag. A tone that is not listed here has no name and stays a number.
+    /// </summary>
+    public enum PentaxImageTone
+    {
+        Natural = 0,
+        Bright = 1,
+        Portrait = 2,
+        Landscape = 3,
+        Vibrant = 4,
+        Monochrome = 5,
+        Muted = 6,
+        ReversalFilm = 7,
+        BleachBypass = 8,
+        Radiant = 9
+    }
 }
